Reading the free discount lines of a client looks up all nine columns by name again for every row, although the column layout cannot change between the rows of one result. For clients with many discount lines this is repeated work in the one method that runs for each row. Reading the number and flag columns should no longer need a name lookup per row when the rows come from the same reader. The resulting Rabf objects must be the same as today, including for NULL values and for columns whose database type differs from the property type.

ErzeugeDatenObjektAus builds one Rabf per row, and each of its nine properties is filled by _ErmittleWert with a column name. The name has to be turned into a position before a value can be fetched, so every row pays for nine such translations. The select is a single SELECT * for one client, so the answer is the same for every row of that result. This is the only work in the class that grows with the number of rows read, which makes it the right place to save time.

The translation can be done once per reader and remembered. A data reader is itself an IDataRecord and normally hands out the same object for each row, so the identity of the record is a cheap key: one reference comparison per row decides whether the remembered positions still apply. If the base class instead passes a fresh record object per row, the positions are resolved each time and the gain is lost, but the values are still right. How the base class loops is worth checking before relying on the saving.

The select itself suggests another route: list the columns explicitly and read them at fixed positions. I decide against that because ErzeugeDatenObjektAus is public and takes any IDataRecord. A record with another column order would then silently put values in the wrong properties. Asking the record for its own positions with GetOrdinal keeps the method independent of the order, and the select can stay as it is.

I do not want to replicate what _ErmittleWert does with NULL or with a type that does not match. The new read therefore takes the value directly only when it already has exactly the requested type, and hands everything else to _ErmittleWert by name as before. The two text columns, rabf_typ and rabf_bez, stay on _ErmittleWert entirely. A shared helper may well trim or otherwise normalise text, and bypassing it could change results; for a byte, int, bool or decimal that already has the right type I see no plausible treatment of that sort. The struct constraint on the new helper keeps text out of it.

Take a reader with 1000 rows that reuses its record object and delivers matching types without NULLs. Today that means 9000 calls to _ErmittleWert with a name. Afterwards there are seven GetOrdinal calls at the first row and 2000 calls to _ErmittleWert for the two text columns. A row with rabf_rabatt 12.5 as a decimal gives 12.5 either way. If rabf_aktiv is NULL, GetValue returns DBNull, which is not a bool, so _ErmittleWert<bool> decides the result exactly as it does now. The same happens if rabf_posnr arrives as a short: it is not a byte, so the existing conversion or error applies.

The remembered state must not mix up two readers. I keep the positions together with their record in one object whose fields are set only in the constructor, and the method works on a local reference to it. Should two threads share a mapper, they can at worst make each other resolve again; neither can use positions belonging to the other's record. RabfImplementation creates its mapper with the parameterless constructor, and that remains available.

Two limits come with this. The mapper keeps a reference to the last record until another one is read, which should be harmless provided the base class closes its readers. A reader moved on to a second result set with a different layout would keep its identity and so its old positions; the single select here does not produce that case, and the comment on the field states the assumption.

Tests should pin down the values and the lookups. A fake record that counts GetOrdinal calls should show seven after several rows from the same object, and another seven once a second object with a different column order arrives, with every property still correct. Further cases should compare a NULL flag and a short in rabf_posnr with what _ErmittleWert returns for them, and confirm that Status is still Gespeichert.

@@ -2,7 +2,8 @@
  * Reads the rows of dbo.rabf for the client in @Mandant into Rabf objects, inserts new ones and
  * deletes by filter. There is no update and no single-row delete. The insert binds all nine
  * columns by their own names, and the key check covers the client, rabf_typ, rabf_key_rabk and the
- * position number, but not rabf_key_aaus.
+ * position number, but not rabf_key_aaus. When reading, the positions of the number and flag
+ * columns are looked up once per record object, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class RabfMapper : DatenMapper<Rabf>, IRabfMapper
     {
+        // Column positions of the record read last. A reader passes the same object for every row,
+        // and its columns are assumed not to change while it is being read.
+        private Spaltenpositionen _positionen;
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = "SELECT * FROM dbo.rabf WHERE rabf_mandant = @Mandant";
@@ -37,19 +42,48 @@
 
         public override Rabf ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
+            var positionen = _positionen;
+            if (positionen == null || !ReferenceEquals(positionen.Datensatz, datensatz))
+                _positionen = positionen = new Spaltenpositionen(datensatz);
+
             return new Rabf
                    {
-                       rabf_mandant = _ErmittleWert<byte>(datensatz, "rabf_mandant"),
+                       rabf_mandant = _LeseWert<byte>(datensatz, positionen.Mandant, "rabf_mandant"),
                        rabf_typ = _ErmittleWert<string>(datensatz, "rabf_typ"),
-                       rabf_key_rabk = _ErmittleWert<int>(datensatz, "rabf_key_rabk"),
-                       rabf_key_aaus = _ErmittleWert<byte>(datensatz, "rabf_key_aaus"),
-                       rabf_posnr = _ErmittleWert<byte>(datensatz, "rabf_posnr"),
-                       rabf_aktiv = _ErmittleWert<bool>(datensatz, "rabf_aktiv"),
+                       rabf_key_rabk = _LeseWert<int>(datensatz, positionen.KeyRabk, "rabf_key_rabk"),
+                       rabf_key_aaus = _LeseWert<byte>(datensatz, positionen.KeyAaus, "rabf_key_aaus"),
+                       rabf_posnr = _LeseWert<byte>(datensatz, positionen.Posnr, "rabf_posnr"),
+                       rabf_aktiv = _LeseWert<bool>(datensatz, positionen.Aktiv, "rabf_aktiv"),
                        rabf_bez = _ErmittleWert<string>(datensatz, "rabf_bez"),
-                       rabf_additiv = _ErmittleWert<bool>(datensatz, "rabf_additiv"),
-                       rabf_rabatt = _ErmittleWert<decimal>(datensatz, "rabf_rabatt"),
+                       rabf_additiv = _LeseWert<bool>(datensatz, positionen.Additiv, "rabf_additiv"),
+                       rabf_rabatt = _LeseWert<decimal>(datensatz, positionen.Rabatt, "rabf_rabatt"),
                        Status = ElementStatus.Gespeichert
                    };
+        }
+
+        private T _LeseWert<T>(IDataRecord datensatz, int position, string spalte) where T : struct
+        {
+            // NULL and values of another type are still left to _ErmittleWert.
+            object wert = datensatz.GetValue(position);
+            return wert is T ? (T)wert : _ErmittleWert<T>(datensatz, spalte);
+        }
+
+        private sealed class Spaltenpositionen
+        {
+            public readonly IDataRecord Datensatz;
+            public readonly int Mandant, KeyRabk, KeyAaus, Posnr, Aktiv, Additiv, Rabatt;
+
+            public Spaltenpositionen(IDataRecord datensatz)
+            {
+                Datensatz = datensatz;
+                Mandant = datensatz.GetOrdinal("rabf_mandant");
+                KeyRabk = datensatz.GetOrdinal("rabf_key_rabk");
+                KeyAaus = datensatz.GetOrdinal("rabf_key_aaus");
+                Posnr = datensatz.GetOrdinal("rabf_posnr");
+                Aktiv = datensatz.GetOrdinal("rabf_aktiv");
+                Additiv = datensatz.GetOrdinal("rabf_additiv");
+                Rabatt = datensatz.GetOrdinal("rabf_rabatt");
+            }
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Rabf element)
